When entries are removed from a signature map out of order, blanked placeholders pile up at the end of the list. Removing the third of three entries after the second was already removed still leaves a blanked entry behind. Those placeholders are kept in memory, returned by the enumerator and rewritten on every flush. Once nothing follows them, removal should drop them, while every surviving entry keeps its index.

Remove searches from the end for the Guid. If the match is the final entry, it calls RemoveAt. Otherwise it sets that entry's SigGuid to Guid.Empty so later entries keep their positions. The rule only ever looks at the one entry being removed, never at what is left behind. Take [A, B, C]. Remove(B) gives [A, blank, C]. Remove(C) then takes C out but leaves [A, blank]. The blank now sits at the end, holds no one's position, and survives for good: the enumerator returns it, Flush writes it with its record length, Guid, type and name, and the next Add returns index 2 instead of 1. A map written before this behaviour existed can also already hold trailing blanks in its stream.

The fix is a small private helper that pops entries off the end while their SigGuid is Guid.Empty. Remove calls it after either branch and before setting dirty. Calling it in both branches also handles inherited trailing blanks. If a stream holds [A, blank] and Remove(A) blanks index 0, the list becomes [blank, blank], and trimming empties it. I considered folding everything into "always blank, then trim", since that would cover the RemoveAt case too. I rejected it because it would mutate the SigGuid of an entry object that previously left the list untouched, and that object may still be held elsewhere. I also considered trimming inside Load, but that would make the in-memory list disagree with the stream without marking it dirty. Trimming only when something is actually removed keeps the change tied to edits that already set dirty.

Indexes of surviving entries cannot change, because only entries after the last non-blank one go away. The cost is that a later Add may return an index a blanked entry once occupied. The manager calls Remove when it drops a signature, so nothing should still refer to that index. That still has to be checked against how signature streams record their map index. The trim loop is bounded by the list becoming empty, so removing the only remaining real entry from [blank, A] yields an empty list. Flush then writes a count of 0, which Load already accepts. The stored format itself is unchanged: fewer records, same layout.

Two kinds of change are visible to callers. GetEnumerator no longer yields trailing blanks, which EnsureSignatures skipped anyway. Add can return a smaller index after such a removal. With [A, blank, C], Remove(C) gives [A] and Count 1 now, against [A, blank] and Count 2 today. A following Add returns 1 instead of 2.

Tests should cover [A, B, C] with Remove(B) then Remove(C), expecting one entry and Find(A) still 0. They should also cover Remove(B) alone, expecting three entries with the middle one blanked, so interior blanks are still preserved. Finally, a loaded [A, blank] with Remove(A) should produce an empty map whose Flush writes a count of 0.

@@ -60,8 +60,21 @@
             }
         }
 
+        // Drops blanked entries from the end of the list. A blanked entry belongs to a removed
+        // signature, and nothing follows a trailing one, so every remaining index stays the same.
+        private void TrimTrailingEmptyEntries()
+        {
+            int last = entries.Count - 1;
+            while (last >= 0 && ((SigAssemblyMapEntry)entries[last]).SigGuid.Equals(Guid.Empty))
+            {
+                entries.RemoveAt(last);
+                --last;
+            }
+        }
+
         // If we are removing the last entry, then we can delete it immediately
-        // otherwise we set the Guid to empty to nullify the string and save space
+        // otherwise we set the Guid to empty to nullify the string and save space.
+        // Blanked entries left at the end afterwards are deleted as well.
         //
         internal void Remove(Guid sigGuid)
         {
@@ -77,7 +90,9 @@
                         // Only the final entry is actually removed, because removing an earlier
                         // one would shift the indexes that stored references point at. Removing
                         // the second of three entries leaves three entries with the middle Guid
-                        // blanked, while removing the third leaves two.
+                        // blanked, while removing the third leaves two. Blanked entries that end
+                        // up last are then dropped too, so removing the second and then the
+                        // third of three entries leaves one.
                         if (entriesToCheck == entries.Count - 1)
                         {
                             entries.RemoveAt(entriesToCheck);
@@ -86,6 +101,7 @@
                         {
                             ((SigAssemblyMapEntry)entries[entriesToCheck]).SigGuid = Guid.Empty;
                         }
+                        TrimTrailingEmptyEntries();
                         dirty = true;
                         break;
                     }
